If setting up the RMA column list fails partway on the first read of Fields, the half-filled shared list stays behind. Every later read then fails with a duplicate key complaint about ID, which hides the real cause and lasts until the process restarts.

A read after a failed one should start clean and succeed if the cause has gone. When a column cannot be set up, callers should get an InvalidOperationException that names the column, the table and the Oracle version and keeps the original error as its inner exception. Successful reads must return the same definitions as today.

The Fields getter fills a static SortedList the first time it is read. Under a lock it calls ret.Add once per column, starting with ID, and sets retInit to true only after all 42 calls have returned. That ordering is right for success, because nobody is handed the list before it is complete. It makes no provision for a fill that stops in the middle.

The trouble is that the entries go straight into the shared list. If anything throws between the first Add and the flag, the entries made so far remain in ret while retInit is still false. The next read passes both tests of the flag, enters the same block and begins again with ID, which is already there. SortedList refuses a duplicate key, so the read throws an ArgumentException about ID, a column that has nothing wrong with it.

Suppose building the CREATE_DATE definition throws once. Today the first read passes that exception on and leaves four entries behind: ID, ORG_CUST_ORDER_ID, NEW_CUST_ORDER_ID and PACKLIST_ID. The second read fails on ID, and so does every one after it, even if the original cause was momentary. Whoever looks at the later errors is sent to the wrong column, and the useful exception appears only once.

There is a second, smaller weakness in the first exception itself. Whatever the definition's constructor or the list throws knows nothing about the table being described. The namespace carries the Oracle version, so there are probably similar classes for other tables and versions, and a bare duplicate key message does not say which of them is at fault. The place that knows the column, the table and the version is this class, so the context has to be supplied here.

For the leftover entries, I empty ret just before the first column goes in, inside the lock and after the second test of the flag. On an ordinary first read the list is already empty, so this has no effect. After a failed attempt it removes the remains and the fill runs from the top. In the CREATE_DATE example the second read drops the four stale entries, adds all 42 columns and sets the flag.

I could empty the list in a catch block around the whole sequence instead. That works for an ordinary exception, but it relies on the cleanup running at the moment of failure, and it pushes the entire column list one level deeper for no gain. Clearing at the start does not care how the earlier attempt ended. If the flag is false, whatever is in the list is by definition unfinished and can go.

Filling a fresh list and assigning it to ret at the end is the other obvious route. I decide against it because ret is also the lock object. Replacing it would let one thread wait on the old instance while another locks the new one, so a separate lock object would be needed as well. Clearing keeps the one instance in place, and the locking stays as it is.

Clearing does raise the stakes of the second flag test. At present a waiting thread that skipped the test would merely trip over the duplicate ID. With the clear in place it would empty a list that other callers are already reading. The test is there and stays, but the comment above it gives the old reason, so I rewrite it to give the new one. The header comment also says flatly that the adding happens once per process, and it needs to say that a failed attempt is started over.

For the message, each column goes through one small private method that builds the definition, adds it, and turns any exception into an InvalidOperationException with the original as the inner exception. The construction has to happen inside that method. If the caller built the definition and passed it in, a constructor failure would occur while the arguments are being evaluated, outside the try, and would escape without its column name.

In the CREATE_DATE case the first read then reports "Column CREATE_DATE of table RMA (Oracle 9.0.8) could not be defined." and carries the underlying exception inside. The same applies to a slip in the list itself: if someone later enters USER_1 twice, every read names USER_1 as the column at fault, where today the second read would already be blaming ID. A permanent fault gives the same accurate message each time, and a passing one gives it once.

The method takes its arguments in the order the constructor takes them today: name, type, Oracle type, the boolean, and the number. The comments that speak of the fourth and the last argument therefore remain true. SITE_ID, for instance, still becomes an NVarChar definition with false and 15, and ID still passes true. The column name is now written once per entry, so the key and the name inside the definition cannot drift apart. The last two parameters are declared as bool and int, which probably matches the constructor exactly; that still has to be checked against FieldObjectDefinition.

The change callers can notice is the exception type on failure. Code that catches ArgumentException around Fields would no longer catch a duplicate key there. I think that is acceptable, because a column list that cannot be set up is a state problem of this class and not a bad argument from the caller, and the inner exception still holds the detail. On the successful path the caller receives the same shared instance, with the same keys and definitions.

One kind of failure stays outside the new message. If the Oracle client library cannot be loaded at all, the runtime may give up before the small method's try block is entered, and the loader's own exception comes through unwrapped. That is tolerable: such an exception normally names the missing library itself, and any entries an interrupted fill might leave are still cleared on the next attempt.

A test should pin down recovery first. Using reflection, it can set retInit to false, leave only an ID entry in ret, and read Fields. Under the present lines that throws on the duplicate ID; under the new ones it returns 42 entries. A second check can force a duplicate column through the private method and confirm that the message contains the column, RMA and 9.0.8, and that the inner exception is the ArgumentException from the list. A third should compare a few definitions, such as ID, CREATE_DATE and CONTACT_INITIAL, with today's values, since every entry is rewritten and a mistyped number would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Describes the RMA table for Oracle 9.0.8: a version tag, the table name, and a column map from
  * names to FieldObjectDefinition. On the first read of Fields, 42 column definitions are added to
  * a static SortedList. The adding sits inside a lock, behind a flag that is tested both before and
- * after the lock is taken, so it happens once per process. Every read, first or later, returns
+ * after the lock is taken, so it completes once per process; if it fails, the next read starts it
+ * again from an empty list. Every read that succeeds, first or later, returns
  * that one shared list, ordered by column name rather than by the order of the Add calls.
  */
 using System;
@@ -52,66 +53,68 @@
                     lock (ret)
                     {
                         // Re-tested under the lock so that a thread that waited on the lock does
-                        // not repeat the Adds, which would throw on the duplicate key ID.
+                        // not empty and refill a list that other callers are already using.
                         if (retInit == false)
                         {
+                            // Drops whatever a failed earlier attempt left behind.
+                            ret.Clear();
                             //Add Fields...
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddField("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15);
                             // ID is the only column here that passes true as the fourth argument;
                             // this and every following entry pass false.
-                            ret.Add("ORG_CUST_ORDER_ID", new FieldObjectDefinition("ORG_CUST_ORDER_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("NEW_CUST_ORDER_ID", new FieldObjectDefinition("NEW_CUST_ORDER_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            AddField("ORG_CUST_ORDER_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddField("NEW_CUST_ORDER_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddField("PACKLIST_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
                             // CREATE_DATE, LAST_RECEIVED_DATE, LAST_SHIPPED_DATE and
                             // STATUS_EFF_DATE map to System.DateTime with 7 as the last argument.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("LAST_RECEIVED_DATE", new FieldObjectDefinition("LAST_RECEIVED_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("LAST_SHIPPED_DATE", new FieldObjectDefinition("LAST_SHIPPED_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            AddField("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7);
+                            AddField("LAST_RECEIVED_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7);
+                            AddField("LAST_SHIPPED_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7);
                             // Eight columns are NChar with 1 as the last argument: TYPE, STATUS,
                             // IS_WARRANTY, SHIP_IMMEDIATE, RETURN_TO_ORIG, SHIP_FROM_ORIG,
                             // USE_QUOTE_PRICING and CREATED_WORK_ORDER. The values they hold are
                             // not defined here.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("IS_WARRANTY", new FieldObjectDefinition("IS_WARRANTY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("SHIP_IMMEDIATE", new FieldObjectDefinition("SHIP_IMMEDIATE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("RETURN_TO_ORIG", new FieldObjectDefinition("RETURN_TO_ORIG", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("SHIP_FROM_ORIG", new FieldObjectDefinition("SHIP_FROM_ORIG", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("RETURN_REASON_CODE", new FieldObjectDefinition("RETURN_REASON_CODE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("USE_QUOTE_PRICING", new FieldObjectDefinition("USE_QUOTE_PRICING", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("CREATED_WORK_ORDER", new FieldObjectDefinition("CREATED_WORK_ORDER", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddField("STATUS", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddField("IS_WARRANTY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddField("SHIP_IMMEDIATE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddField("RETURN_TO_ORIG", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddField("SHIP_FROM_ORIG", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddField("RETURN_REASON_CODE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddField("STATUS_EFF_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7);
+                            AddField("SITE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddField("QUOTE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddField("USE_QUOTE_PRICING", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddField("CREATED_WORK_ORDER", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1);
                             // The CONTACT_ columns all map to NVarChar, but their last arguments
                             // differ (25, 30, 2, 50, 15, 60, 20, 10). Each number has to be
                             // carried over individually if these definitions are copied elsewhere.
-                            ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 25));
-                            ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 2));
-                            ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50));
-                            ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 60));
-                            ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50));
-                            ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 10));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            AddField("CONTACT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 25);
+                            AddField("CONTACT_FIRST_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30);
+                            AddField("CONTACT_LAST_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30);
+                            AddField("CONTACT_INITIAL", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 2);
+                            AddField("CONTACT_POSITION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50);
+                            AddField("CONTACT_HONORIFIC", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddField("CONTACT_SALUTATION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 60);
+                            AddField("CONTACT_PHONE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20);
+                            AddField("CONTACT_FAX", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20);
+                            AddField("CONTACT_MOBILE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20);
+                            AddField("CONTACT_EMAIL", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50);
+                            AddField("CONTACT_PHONE_EXT", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 10);
+                            AddField("UDF_LAYOUT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
                             // USER_1 to USER_10 are identical NVarChar entries with 80 as the last
                             // argument. In key order USER_10 falls between USER_1 and USER_2, so
                             // enumeration yields USER_1, USER_10, USER_2, and so on.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
+                            AddField("USER_1", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_2", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_3", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_4", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_5", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_6", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_7", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_8", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_9", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+                            AddField("USER_10", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
                             // Set only after all 42 Adds have returned, leaving Count at 42.
                             retInit = true;
                         }
@@ -135,6 +138,21 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Builds and adds one column definition; a failure names the column, table and version.
+        /// </summary>
+        private void AddField(string name, System.Type type, System.Data.OracleClient.OracleType oracleType, bool isKey, int size)
+        {
+            try
+            {
+                ret.Add(name, new FieldObjectDefinition(name, type, oracleType, isKey, size));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column " + name + " of table " + TableName + " (Oracle 9.0.8) could not be defined.", ex);
+            }
+        }
+
         #endregion
     }
 }
